Chapter Four is meant to be the morning after, but the room is lit only by the ceiling light and the lamps. Nothing comes in at the window, so the scene looks the same as a night scene. I'd like soft, warm daylight to fall through the window into the middle of the room, where the player stands.

That light should be treated like the room's own light, so that whatever the chapter does with the room lighting also applies to it. Henry's tank, the bathroom and the lamps should stay as they are.

The chapter sets up its lighting in two places. Near the top, `logic.lights` is filled with a one-element array holding the light on "Room Light" at y 3. Further down, `logic.lights2` is built from the four lamps, each with a child "Light" at y 0.3. The Window is just another entry in `places`. At index 19 it lands in slot 3 of 16 on the high ring, at radius 2.5 and height 2.1, with a grey material and no light of its own. The header describes "the room the morning after", but no light enters at the window, so the morning is nowhere to be seen.

The daylight can't be placed where `logic.lights` is first assigned, because the window's position only exists once the ring loop has run. So I'll leave the first assignment alone and add a comment there saying the sun joins later. Then, after the lamps are set up, I'll read `things["Window"].transform.position` and extend the array. `logic.lights` is assigned a `new[]`, so it is an array-like field, and `Concat(...).ToArray()` fits it. `System.Linq` is already imported and used for `lights2` and `allObjects`.

I considered a few other ways to do this. A directional light would also flood the fish tank and the bathroom, which the header says lie "farther off" and are reached by walking. A spot light keeps the daylight on the room itself.

I also ruled out putting the light into `lights2`. That array lines up index for index with `lamps`, and the logic probably pairs each entry with a lamp `RoomObject` in `roomObjects`, so a fifth entry with no lamp behind it could break that pairing.

Making the light a child of the Window would tie it to the window's fade. How the logic treats child lights of fading things still has to be checked. The Final objects' comment, "its light left on", suggests lights are handled specially. Putting the sun next to the room light in `logic.lights` means the chapter logic probably treats both alike, which is what the task asks for.

To place the light, I'll aim it at `logic.center`. That object is created with y 1 and starts inactive, but its transform position is still valid. The sun stands 0.4 units in from the window along the line to the center, so it sits just inside the glass rather than behind the window's mesh. It then looks at the center. For a window in slot 3 at height 2.1 and radius 2.5, the gap to a center at height 1 is about √(2.5² + 1.1²) ≈ 2.73. That leaves the sun about 2.33 from the center, slightly above the player's eye line and shining down. A range of 8 easily covers that distance.

I'll give it a warm off-white colour (1, 0.93, 0.8), intensity 1.5, a 70° cone and soft shadows, so the furniture between window and center casts shade. The tuple-assignment style matches how the file already sets `radio.clip` and `box.isTrigger`.

Here is what changes for the logic. Today `logic.lights` holds exactly one Light, "Room Light". Afterwards it holds two: "Room Light" and then "Sunlight", in that order, so anything indexing element 0 still gets the room light. No other field, tag or list changes. The Window stays in `allObjects` in the same position, and `roomObjects`, `containerObjects` and `possibleFinalObjects` are untouched.

I'll also update the header comment to mention the sun at the window, and add a short note where `logic.lights` is first assigned so nobody thinks that line is the whole list.

A test that builds Chapter 4 should check three things. First, `logic.lights` has length 2 and its first element is still on "Room Light". Second, the second element is a Spot light whose position lies between the Window and `logic.center`. Third, that light's forward vector points toward the center. The test should also confirm that `lights2` still has four entries, one per lamp.

@@ -1,4 +1,4 @@
-// Chapter 4: the room the morning after, with the TV and the radio on, Henry in his fish tank, the
+// Chapter 4: the room the morning after, with the sun in at the window, the TV and the radio on, Henry in his fish tank, the
 // bathroom behind its door, the phone for the last text and call, and the three things that Chapter 1
 // may leave at the end. Most things stand on two rings around the player's start (low and high, so
 // that each is seen with nothing in between); the fish tank and the bathroom are farther off, each in
@@ -25,6 +25,7 @@
         logic.tvOffSprite = Sprite("TV Off");
         logic.center = Obj("Center", y: 1f, active: false);
         logic.blocker = Obj("Blocker", active: false);
+        // The room light; the sun at the window joins it below, once the window stands on its ring.
         logic.lights = new[] { Obj("Room Light", y: 3f).AddComponent<Light>() };
         MenuCredits();
 
@@ -70,6 +71,18 @@
         Obj("Collider", things["TV Stand"].gameObject);
         string[] lamps = { "Desk Lamp", "Lamp", "Bedside Lamp 1", "Bedside Lamp 2" };
         logic.lights2 = lamps.Select(n => Obj("Light", things[n].gameObject, y: 0.3f).AddComponent<Light>()).ToArray();
+
+        // The morning sun: a soft, warm spot just inside the window that shines down at the middle of the
+        // room. It joins the room light, so that the logic treats both alike; the lamps keep lights2 to themselves.
+        Vector3 window = things["Window"].transform.position;
+        Vector3 middle = logic.center.transform.position;
+        Vector3 inside = window + (middle - window).normalized * 0.4f;
+        Light sun = Obj("Sunlight", null, inside.x, inside.y, inside.z).AddComponent<Light>();
+        sun.transform.LookAt(middle);
+        sun.type = LightType.Spot;
+        (sun.color, sun.intensity, sun.range, sun.spotAngle) = (new Color(1f, 0.93f, 0.8f), 1.5f, 8f, 70f);
+        sun.shadows = LightShadows.Soft;
+        logic.lights = logic.lights.Concat(new[] { sun }).ToArray();
 
         AudioSource radio = things["Radio"].audioSource;
         (radio.clip, radio.loop) = (Clip("radio"), true);
